The handler for the confirmation result cannot be supplied when the confirmation parameters are created, so it is null until someone remembers to assign it. Let callers provide it at construction for trade and base parameters alike, while code that assigns it afterwards keeps working.

The submit callback and the result handler are treated differently today. `onSubmitAction` is a required constructor argument of `TradeOrderV2ConfirmationViewModelParams`, while `OnResult` is a settable property on the base class that neither constructor touches. Its own comment says that it stays null until a caller assigns a handler. A caller who knows the handler up front therefore still needs a second step, and if that step is forgotten, nothing at the construction site hints at it.

I add a trailing `onResult` parameter with a default of null to both constructors. The base constructor assigns it, because `OnResult` is declared there, and the derived constructor passes it through. Assigning it in the derived body, as happens with `Price`, would leave the base constructor without the option. A required parameter would force every existing call to change, and the factory that returns `new TradeOrderV2ConfirmationViewModelParams(` has to keep compiling. `RfqOrderV2ConfirmationViewModelParams` also derives from the base and probably calls its five-argument constructor, which the default keeps valid. It does not offer the new argument to its own callers until its constructor forwards one.

The setter on `OnResult` has to stay public, since callers may assign the handler later. An assignment after construction, including one in an object initializer, runs after the constructor and so replaces whatever was passed in. The comment on `OnResult` becomes false with this change, so it needs new wording.

Take a call that ends with `quantityType`: `OnResult` is null after construction under the present lines, and it is null under the new ones too. With a handler `h` as an extra last argument, the present constructor does not compile, whereas the new one yields an object whose `OnResult` is `h`. A test should pin down both cases for the trade class and the base class, and also check that assigning a second handler afterwards replaces `h`.

@@ -41,13 +41,15 @@
             IFormattedDecimal price,
             Func<Task<IPlaceOrderV2Response>> onSubmitAction,
             int? notionalValueCurrencyId,
-            MarketOrderQuantityType quantityType) : 
+            MarketOrderQuantityType quantityType,
+            Func<ITradeOrderV2ConfirmationResult, Task> onResult = null) : 
             base(
                 orderSummaryPO, 
                 transactionType, 
                 direction, 
                 quantity, 
-                market)
+                market,
+                onResult)
         {
             Price = price;
             OnSubmitAction = onSubmitAction;
@@ -70,8 +72,9 @@
         public int? NotionalValueCurrencyId { get; set; }
         public MarketOrderQuantityType QuantityType { get; set; }
         /// <summary>
-        /// Not set by any constructor, so it stays null until a caller assigns a handler for the
-        /// confirmation result.
+        /// Handler for the confirmation result. It can be passed at construction; if it is left out
+        /// there, this stays null until a caller assigns a handler. A later assignment replaces the
+        /// handler passed at construction.
         /// </summary>
         public Func<ITradeOrderV2ConfirmationResult, Task> OnResult { get; set; }
 
@@ -80,13 +83,15 @@
             TransactionTypeV2 transactionType,
             Direction direction,
             IFormattedDecimal quantity,
-            IMarket market)
+            IMarket market,
+            Func<ITradeOrderV2ConfirmationResult, Task> onResult = null)
         {
             OrderSummaryPO = orderSummaryPO;
             TransactionType = transactionType;
             Direction = direction;
             Quantity = quantity;
             Market = market;
+            OnResult = onResult;
         }
     }
 }
